The static constructor of FilteredLibrary scans the element type twice with two near-identical loops, one for display-information properties and one for keyword properties. Each loop repeats the same attribute lookup, dictionary fill and maximum-level bookkeeping. The per-element lookup does the same thing twice too: find the property for a level, then read it as a string. Any fix to one copy has to be made again in the other. The duplication should go, leaving one place for each job, while levels, the maximum level and every lookup result stay exactly as they are today.

Today the static constructor sets `_MaxLevel` to 0, creates both dictionaries, and then runs two foreach loops. Each loop filters `typeof(T).GetProperties()` by `Attribute.IsDefined` for one attribute type, fetches that attribute with `GetCustomAttribute(..., false)`, stores the property under its `Level`, and raises `_MaxLevel` if that level is higher. The loops differ only in the attribute type and the target dictionary. `DisplayInformationOfLevelStatic` repeats a smaller pattern: `TryGetValue` on a dictionary, then a cast of `GetValue(s)` to `string?`, once for the keyword and once for the display text.

For the constructor I plan a private static generic helper, parameterised by the attribute type and a `Func<TAttribute, int>` that picks the level. It returns a filled dictionary. I pass a selector rather than requiring a shared base class because I cannot rely on `DisplayInformationAttribute` and `KeywordAttribute` sharing one. Both expose `Level`, so `attr => attr.Level` works for each. The helper keeps the same `IsDefined` filter and the same `GetCustomAttribute(typeof(TAttribute), false)` call. An odd property whose attribute is only inherited therefore still fails in exactly the way it does now.

The maximum level no longer needs to be tracked inside the loops. It can be computed once from the keys of the two dictionaries. I considered having the helper take the running maximum by `ref`. That would keep both scans entangled with the bookkeeping, which is the tangle I want to remove. I could also write a plain `Max()` over the union of keys. That would change behaviour, though. The current code starts at 0 and only ever raises the value, so a type whose only levels are 0 or negative ends up with `_MaxLevel` equal to 0, never below it. To keep that, I filter to keys greater than 0 and use `DefaultIfEmpty(0)` before `Max()`. A type with no attributed properties at all also gives 0, as it does now.

Dictionary contents stay identical. The helper iterates `GetProperties()` in the same order and assigns by index, so when two properties share a level the later one still replaces the earlier. I move that remark into the helper's summary, where it now applies to both scans. The keyword-only comment in the constructor stays true and sits right above the new maximum computation.

Two examples. Suppose display levels are 1 and 2 and the keyword level is 3. Both old and new code produce display keys {1, 2}, keyword key {3} and `_MaxLevel` 3. Now suppose a single display property at level 0 and no keyword. The old code stores it under 0 and leaves `_MaxLevel` at 0. The new code stores it under 0, filters out the 0, falls back to the default 0, and gives 0 again.

For the lookup I add a small private static helper that tries a dictionary for a level. It returns false when the level is absent, and otherwise returns true with the property's value cast to `string?`. The comment about the cast throwing on a non-string moves with the cast. The order of reads matters for exceptions: today the keyword property is read before the display dictionary is checked. The new body calls the helper for the keyword first and ignores its result, then calls it for the display text and returns null when that fails. The null-keyword check below stays untouched. So a level with a keyword but no display property still yields null, and a level whose keyword is null still yields null. For a level with display text "Molar" and keyword "M", both versions build the pair ("M", "Molar"). If there is a display property but no keyword property, both versions return null.

Nothing public changes. The constructor signature, the passing of `_MaxLevel` to the base, the `MaxLevel` check in the override and the names of the static fields all stay as they are. Both helpers are private, so subclasses cannot be relying on them. `System.Linq` is already imported, and `Func` comes from `System`, so no new using is needed.

Tests should pin the mapping and the maximum for a type with display levels 1 and 2 plus keyword level 3. They should cover a type with a duplicate level, to confirm the later property wins, and a type whose only level is 0, to confirm the maximum stays 0. They should also cover lookups for a level with both properties, a level with only a keyword, and a level with a null keyword value.

@@ -25,34 +25,28 @@
 
         static FilteredLibrary()
         {
-            _MaxLevel = 0;
-            _DisplayInformationOfLevel = new Dictionary<int, System.Reflection.PropertyInfo>();
-            _KeywordOfLevel = new Dictionary<int, System.Reflection.PropertyInfo>();
-            // When two properties share a level, the one later in GetProperties order replaces the
-            // earlier.
-            foreach (var property in typeof(T).GetProperties().Where(p => Attribute.IsDefined(p, typeof(DisplayInformationAttribute))))
+            _DisplayInformationOfLevel = PropertiesByLevel<DisplayInformationAttribute>(attr => attr.Level);
+            _KeywordOfLevel = PropertiesByLevel<KeywordAttribute>(attr => attr.Level);
+            // Keyword-only levels still raise _MaxLevel: display levels 1 and 2 plus keyword level
+            // 3 give 3. Levels of 0 or below never take it under 0.
+            _MaxLevel = _DisplayInformationOfLevel.Keys.Concat(_KeywordOfLevel.Keys).Where(level => level > 0).DefaultIfEmpty(0).Max();
+
+        }
+
+        /// <summary>
+        /// Maps each level to the property of T carrying TAttribute at that level. When two
+        /// properties share a level, the one later in GetProperties order replaces the earlier.
+        /// </summary>
+        private static Dictionary<int, System.Reflection.PropertyInfo> PropertiesByLevel<TAttribute>(Func<TAttribute, int> levelOf) where TAttribute : Attribute
+        {
+            var result = new Dictionary<int, System.Reflection.PropertyInfo>();
+            foreach (var property in typeof(T).GetProperties().Where(p => Attribute.IsDefined(p, typeof(TAttribute))))
             {
-                DisplayInformationAttribute displayInfoAttr = (DisplayInformationAttribute)property.GetCustomAttribute(typeof(DisplayInformationAttribute),false);
+                TAttribute attr = (TAttribute)property.GetCustomAttribute(typeof(TAttribute), false);
 
-                _DisplayInformationOfLevel[displayInfoAttr.Level] = property;
-                if (displayInfoAttr.Level > _MaxLevel)
-                {
-                    _MaxLevel = displayInfoAttr.Level;
-                }
+                result[levelOf(attr)] = property;
             }
-            // Keyword-only levels still raise _MaxLevel: display levels 1 and 2 plus keyword level
-            // 3 give 3.
-            foreach (var property in typeof(T).GetProperties().Where(p => Attribute.IsDefined(p, typeof(KeywordAttribute))))
-            {
-                KeywordAttribute keywordAttr = (KeywordAttribute)property.GetCustomAttribute(typeof(KeywordAttribute), false);
-
-                _KeywordOfLevel[keywordAttr.Level] = property;
-                if (keywordAttr.Level > _MaxLevel)
-                {
-                    _MaxLevel = keywordAttr.Level;
-                }
-            }
-
+            return result;
         }
 
         /// <summary>
@@ -75,22 +69,14 @@
 
         protected static KeywordAndDisplayInformation? DisplayInformationOfLevelStatic(T s, int level)
         {
-            string? a = null;
-            System.Reflection.PropertyInfo info;
-            if (_KeywordOfLevel.TryGetValue(level,out info))
-            {
-                // The property's value must be a string or null, or this cast throws.
-                a = (string?)info.GetValue(s);
-            }
-
-            // A level with no display-information property gives no result, even when it has a
-            // keyword.
-            System.Reflection.PropertyInfo displayInfo;
-            if (!_DisplayInformationOfLevel.TryGetValue(level, out displayInfo))
+            // The keyword is read first; a level with no display-information property gives no
+            // result, even when it has a keyword.
+            TryGetStringOfLevel(_KeywordOfLevel, s, level, out string? a);
+            if (!TryGetStringOfLevel(_DisplayInformationOfLevel, s, level, out string? displayText))
             {
                 return null;
             }
-            var aResult = new KeywordAndDisplayInformation(a, (string?)displayInfo.GetValue(s));
+            var aResult = new KeywordAndDisplayInformation(a, displayText);
 
             // A level with a display property but no keyword property, or whose keyword value is
             // null, also yields null.
@@ -101,5 +87,18 @@
 
             return aResult;
         }
+
+        private static bool TryGetStringOfLevel(Dictionary<int, System.Reflection.PropertyInfo> propertyOfLevel, T s, int level, out string? value)
+        {
+            value = null;
+            System.Reflection.PropertyInfo info;
+            if (!propertyOfLevel.TryGetValue(level, out info))
+            {
+                return false;
+            }
+            // The property's value must be a string or null, or this cast throws.
+            value = (string?)info.GetValue(s);
+            return true;
+        }
     }
 }
